Setting a TIFF export option to an unusable value is handled badly. A null or a value of the wrong type for the compression scheme or for dithering escapes as an exception, while a number that matches no known scheme is passed straight to the export as if it were valid. SetValue should refuse such values for both options by returning false, as it does for an unknown name, and leave the current setting as it was. Values that are valid today must keep working. Otherwise one bad grid entry can break the settings or spoil a later export.

SetValue receives a display name and an object, and for both settings it trusts the object completely. The scheme is unboxed straight into the export's CompressionScheme, and Dither is unboxed straight to bool. The only soft failure is the final return false, which is reached when the name matches neither setting. So the method already has a way to say that it set nothing, but it never uses that way for a bad value under a good name.

There are two different faults here. The loud one is the cast: text such as "true" for Dither throws InvalidCastException, and null for either setting throws NullReferenceException, which the summary does not even mention. The quiet one is the scheme. An enum variable can hold any number of its underlying type, so a CompressionScheme holding 99 passes the cast and is assigned. A property grid makes that reachable, because the standard enum converter accepts typed digits and turns them into an enum value without asking whether a member exists. The grid here probably relies on that converter, though this still has to be checked.

The quiet fault matters more, because its effect surfaces far from its cause. The export form takes the TiffExport object from this wrapper as the export it works with, so a meaningless scheme accepted here is probably only noticed when a report is written, if the export's own setter does not object first. Refusing it at the moment of entry keeps the object sound.

I want refusal to mean return false with the setting untouched. Catching the exceptions around the casts would be shorter, but it would do nothing for the undefined scheme and might swallow errors raised by the export's setters. Throwing a clearer exception would still leave every caller to guard against it. Converting text into a scheme or a bool would widen what the method accepts, which is a separate decision. False already stands for a name that is not handled, so callers that look at the result need no new convention. Any caller that relies on catching InvalidCastException would notice the difference, and that is worth a check.

Dither needs only a type test: value is bool is false for null as well, so one condition covers both cases. The scheme needs more, so I put it in a small private helper, TryReadScheme. It turns away null, then any type other than the enum or its underlying number type, and then asks Enum.IsDefined. The type test has to come first because IsDefined itself throws for null and for unrelated types, and because it accepts a string that names a member, which the cast after it would not survive.

The underlying number type is allowed on purpose. The present summary says the scheme must arrive as a boxed CompressionScheme, but the runtime also lets a boxed number of the matching type unbox into an enum. A caller that passes one for a real scheme succeeds today, and a bare type test would silently start refusing it. The same looseness lets a member of an unrelated enum with the same underlying type through today; the new type comparison refuses that, which is right, since such a value was never a compression scheme.

Taking the scheme name with a CompressionScheme holding 99, and assuming no member has that number, the present lines assign it and return true; the new lines return false and the export keeps its scheme. Taking the dither name with the string "true", the present lines throw InvalidCastException; the new lines return false and Dither stays as it was. A boxed false for Dither is assigned and returns true under both.

The summary above SetValue promises the exception, so it has to describe the refusal instead, and the helper needs the System namespace for Type and Enum. A test should pin down, for each setting, that null and a wrong type return false without throwing and leave the value unchanged. For the scheme it should also cover an undefined number, every defined member, and a defined member passed as its plain number. An unknown name should still return false.

@@ -3,6 +3,7 @@
  * exposes those two settings as named property-grid entries. GetValue and SetValue map each
  * resource display name onto the export, and InitializeProperties lists the current values.
  */
+using System;
 using System.ComponentModel;
 
 using ESRI.ArcGIS.ReportWriter.Controls;
@@ -52,22 +53,61 @@
         }
 
         /// <summary>
-        /// The scheme must arrive as a boxed CompressionScheme and Dither as a boxed bool; a
-        /// mismatched type throws InvalidCastException. Unknown names return false.
+        /// Takes the scheme as a boxed CompressionScheme, or as a number of its underlying type,
+        /// and Dither as a boxed bool. Null, any other type and a scheme that is not a defined
+        /// member return false and leave the export as it was. Unknown names return false too.
         /// </summary>
         public override bool SetValue(string property, object value)
         {
             if (property == Resources.tiffExportCompressionScheme)
             {
-                tiffExport.CompressionScheme = (DataDynamics.ActiveReports.Export.Tiff.CompressionScheme)value;
+                DataDynamics.ActiveReports.Export.Tiff.CompressionScheme scheme;
+                if (!TryReadScheme(value, out scheme))
+                {
+                    return false;
+                }
+                tiffExport.CompressionScheme = scheme;
                 return true;
             }
             if (property == Resources.tiffExportDither)
             {
+                // Null is not a bool either, so this covers it as well.
+                if (!(value is bool))
+                {
+                    return false;
+                }
                 tiffExport.Dither = (bool)value;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a compression scheme from a grid value. An enum can hold numbers that no member
+        /// stands for, so the value must also be a defined member.
+        /// </summary>
+        private static bool TryReadScheme(object value, out DataDynamics.ActiveReports.Export.Tiff.CompressionScheme scheme)
+        {
+            scheme = default(DataDynamics.ActiveReports.Export.Tiff.CompressionScheme);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // IsDefined throws for unrelated types, so they are turned away first.
+            Type schemeType = typeof(DataDynamics.ActiveReports.Export.Tiff.CompressionScheme);
+            Type valueType = value.GetType();
+            if (valueType != schemeType && valueType != Enum.GetUnderlyingType(schemeType))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(schemeType, value))
+            {
+                return false;
+            }
+
+            scheme = (DataDynamics.ActiveReports.Export.Tiff.CompressionScheme)value;
+            return true;
         }
 
         protected override void InitializeProperties()
